Text in the support search index is cleaned unevenly. Strings in a questions or keywords array are trimmed and blanks dropped, but a lone string keeps its padding and can be pure whitespace. Article ids, urls, titles, headings and section texts also keep stray spaces, and a heading with a whitespace-only id is accepted.

All text read for an article should follow the array rule: surrounding whitespace removed, blank treated as missing. Blank optional fields should come back as null, and headings with a blank id should be dropped, so search never works with padded or empty values.

The code has two ideas of what usable text is. In the array branch of GetStrings, an entry has to be a string, is trimmed, and is discarded if nothing is left. Everywhere else a value arrives through GetString and is at best tested for blankness, then stored exactly as it came. The test and the stored value disagree: IsNullOrWhiteSpace ignores the padding around a title, and the padded title still goes into the record.

The lone-string branch is the clearest case. With "keywords": [" crop "] the result is one entry, "crop". With "keywords": " crop " it is one entry with both spaces still attached, because the branch only asks IsNullOrEmpty. With "keywords": "   " it is one entry made of three spaces, where the array form gives none. The comment there admits that the string is kept as given, but two spellings of the same data should not give different keywords. After the change the three inputs give "crop", "crop" and an empty list.

Headings have a similar gap. The id is tested with IsNullOrEmpty and the text with IsNullOrWhiteSpace, so {"id": " ", "text": "Cropping"} passes and becomes a heading at level 2 whose id is a single space. An empty id is already refused, and a blank one is no more useful as an identifier. Under the new lines that id reads as null and the heading is skipped by the existing continue. A heading with id " crop " survives, with the id "crop".

For sections, take {"id": "", "text": "  Drag a corner. "}. Today it yields a section whose id is the empty string and whose text keeps all three outer spaces. Afterwards the id is null and the text is "Drag a corner.". The id is allowed to be null already, so this gives absence one representation instead of two. The same goes for an article's section, section_id and summary: an empty or blank value becomes null, which is what the parser should report when there is nothing to show.

I want the rule in one place, so I add ReadText, which takes a JsonElement and returns trimmed text, or null if the element is not a string or is blank. GetText is the thin version that looks up a property first. Both branches of GetStrings go through ReadText, so the lone string and the array entry cannot drift apart again. The required-field checks then shrink to null checks, because a non-null result is already known to carry visible characters.

The shorter route would be to put the trimming into GetString itself. I decide against it because it would silently reach every other value read that way, probably including index-level metadata such as a build label, and nothing here asks for those to be reinterpreted. Adding Trim calls at each use is the other option the code suggests, but it would repeat the null handling for every field and leave the next field added free to forget it.

In the array branch, the two Where filters and the Select become a Select over ReadText followed by OfType<string>, which drops the nulls and also gives a non-nullable sequence. The outcome for arrays is the same as now: a number is skipped, " a " becomes "a", a blank disappears, and order is kept. Trim with no arguments removes the characters that IsNullOrWhiteSpace counts as white space, so no required field that passes today starts failing. The blank heading id is the only new reason to reject a whole entry.

Only the ends of a string are touched. Line breaks and double spaces inside a section text or summary stay, since collapsing them would be a judgement about content, not a repair of padding. Clean input gives the same records as before, except where an optional field holds an empty string, which now reads as null. The record members involved have to tolerate null already, because a missing property gives null today, though it is still worth checking that no consumer treats the empty string specially.

On the calling side, the index service runs Parse both on freshly fetched JSON and on the text of its cache file. That suits this fix well: a cached copy with padded values is cleaned the next time it is read, and the cache needs no migration or invalidation. Parse keeps its signature and so do the records, so the calling code compiles unchanged.

Tests should pin the equivalence first: a lone keyword and a one-element array with the same padded string give equal lists, and a blank lone string gives an empty one. Then a padded article_id, url and title should come back trimmed, a blank summary should be null, a heading with a blank id should be absent while its neighbour survives, and a section with a blank id should remain with a null id. One case with inner line breaks in a section text guards against trimming too much.

@@ -44,21 +44,21 @@
 			{
 				if (item.ValueKind != JsonValueKind.Object)
 					continue;
-				string? articleId = GetString(item, "article_id");
-				string? url = GetString(item, "url");
-				string? title = GetString(item, "title");
+				string? articleId = GetText(item, "article_id");
+				string? url = GetText(item, "url");
+				string? title = GetText(item, "title");
 				// An article needs non-blank id, url and title to be kept; otherwise it is
-				// silently dropped.
-				if (string.IsNullOrWhiteSpace(articleId) || string.IsNullOrWhiteSpace(url) || string.IsNullOrWhiteSpace(title))
+				// silently dropped. GetText returns null for blank values.
+				if (articleId is null || url is null || title is null)
 					continue;
 
 				articles.Add(new SupportSearchArticle(
 					articleId,
 					url,
 					title,
-					GetString(item, "section"),
-					GetString(item, "section_id"),
-					GetString(item, "summary"),
+					GetText(item, "section"),
+					GetText(item, "section_id"),
+					GetText(item, "summary"),
 					GetStrings(item, "questions"),
 					GetStrings(item, "keywords"),
 					GetHeadings(item),
@@ -89,11 +89,11 @@
 		{
 			if (item.ValueKind != JsonValueKind.Object)
 				continue;
-			string? id = GetString(item, "id");
-			string? text = GetString(item, "text");
-			// A heading needs a non-empty id and non-blank text. Its level falls back to 2 when it
+			string? id = GetText(item, "id");
+			string? text = GetText(item, "text");
+			// A heading needs a non-blank id and non-blank text. Its level falls back to 2 when it
 			// is missing or not a 32-bit integer.
-			if (string.IsNullOrEmpty(id) || string.IsNullOrWhiteSpace(text))
+			if (id is null || text is null)
 				continue;
 			headings.Add(new SupportSearchHeading(GetInt(item, "level") ?? 2, id, text));
 		}
@@ -110,10 +110,11 @@
 		{
 			if (item.ValueKind != JsonValueKind.Object)
 				continue;
-			string? text = GetString(item, "text");
-			// The section id may be null, but text must be non-blank.
-			if (!string.IsNullOrWhiteSpace(text))
-				sections.Add(new SupportSearchSection(GetString(item, "id"), text));
+			string? text = GetText(item, "text");
+			// The section id may be null, and a blank one is read as null, but text must be
+			// non-blank.
+			if (text is not null)
+				sections.Add(new SupportSearchSection(GetText(item, "id"), text));
 		}
 		return sections;
 	}
@@ -125,9 +126,9 @@
 			return Array.Empty<string>();
 		if (value.ValueKind == JsonValueKind.String)
 		{
-			string? single = value.GetString();
-			// A lone string is kept as given, without trimming.
-			return string.IsNullOrEmpty(single) ? Array.Empty<string>() : new[] { single! };
+			// A lone string follows the same rules as an array entry: trimmed, and dropped if blank.
+			string? single = ReadText(value);
+			return single is null ? Array.Empty<string>() : new[] { single };
 		}
 		if (value.ValueKind != JsonValueKind.Array)
 			return Array.Empty<string>();
@@ -135,10 +136,26 @@
 		// empty are dropped.
 		return
 			value.EnumerateArray()
-				.Where(v => v.ValueKind == JsonValueKind.String)
-				.Select(v => v.GetString()!.Trim())
-				.Where(s => s.Length > 0)
+				.Select(ReadText)
+				.OfType<string>()
 				.ToList();
+	}
+
+	// Reads a text property of an article, heading or section by the rules of ReadText. A missing
+	// property gives null.
+	private static string? GetText(JsonElement element, string property)
+	{
+		return element.TryGetProperty(property, out JsonElement value) ? ReadText(value) : null;
+	}
+
+	// Returns the string without surrounding whitespace, or null when the value is not a string or
+	// is blank. Whitespace inside the text is kept.
+	private static string? ReadText(JsonElement value)
+	{
+		if (value.ValueKind != JsonValueKind.String)
+			return null;
+		string text = value.GetString()!.Trim();
+		return text.Length > 0 ? text : null;
 	}
 
 	private static string? GetString(JsonElement element, string property)
